The model tests build their puzzles by hand in several places: a fresh puzzle followed by a separate `SetPuzzle` call, and the same colour-to-block conversion written out in each data helper. The quarters fixture also fills a list with nested loops.

Setting up a test puzzle should be a single step, with block lists built in one place. Each test's setup should read as the data it uses, and the block layout must stay exactly as it is.

Near the top of the test class, `Line` and `Data` both turn a `params Color[]` into blocks with the same `colors.Select(color => new Block(color)).ToList()`. `Quarters` builds a `List<Color>` with two nested loops, then creates a `GridModel.Puzzle`, calls `SetPuzzle(Data(...))` and returns it. The painting test and the JSON test repeat that create-then-set pair in their first two lines with different colours. Nothing is wrong with the behaviour. The cost is that every test needing a ready puzzle restates the construction protocol, and a change to how a whole puzzle is opened would need the same fix in three places.

I want one helper that takes the same width, height and row-by-row colours as `Data` and returns a puzzle already set. I also want a small `ToBlocks` helper that both `Line` and `Data` share. `Quarters` then becomes a single expression: it maps each index in `Enumerable.Range(0, width * height)` to `x = i % width` and `y = i / width`, picks the quarter colour, and passes the array to the new helper. I considered making `Quarters` take a colour function and keep its loops. But the only thing it varies is the colour per cell, and the index mapping already says "x changing fastest", which is the ordering the `Data` summary documents.

I leave the test that expects a width of 3 to be refused calling `new GridModel.Puzzle().SetPuzzle(Data(...))` directly. Its subject is `SetPuzzle` throwing, so it should show that call plainly. Routing it through the helper would throw the same exception, but it would hide what is being tested. `Data` stays because that test still uses it.

The block order must not change, since every test reads blocks by position. With the old loops, `y` is outer and `x` is inner, so block `i` sits at `y * width + x`. The new mapping inverts exactly that. Take `Quarters(6, 4)`. Index 7 gives x = 1, y = 1. Then y < 2 and x < 3, so it is Red, the same cell the old loops add eighth. Index 15 gives x = 3, y = 2, which fails both comparisons and is White, again matching the sixteenth block of the old loops. The default 4 by 4 call keeps `height / 2` and `width / 2` at 2, as before. In `Line`, the object initializer assigns `BlockArray.Blocks` from the helper's `List<Block>`. I name the helper `ToBlocks` rather than `Blocks` so the initializer does not read as self-referential.

No assertion changes. The quarter, painting, refresh, remix and JSON tests should all pass untouched, because each gets the same puzzle it got before. The painting test becomes `NewPuzzle(2, 2, Red, Green, Blue, White)` and the JSON test `NewPuzzle(2, 2, Red, Green, Green, Red)`. In both, the following lines go on using `puzzle` exactly as they did.

@@ -13,25 +13,32 @@
 {
     static readonly Color Red = new Color(1f, 0f, 0f), Green = new Color(0f, 1f, 0f), Blue = new Color(0f, 0f, 1f), White = Color.white;
 
-    static BlockArray Line(params Color[] colors) => new BlockArray { Blocks = colors.Select(color => new Block(color)).ToList() };
+    static List<Block> ToBlocks(Color[] colors) => colors.Select(color => new Block(color)).ToList();
+
+    static BlockArray Line(params Color[] colors) => new BlockArray { Blocks = ToBlocks(colors) };
 
     /// <summary>
     /// Blocks are given row by row, x changing fastest.
     /// </summary>
     static PuzzleData Data(int width, int height, params Color[] colors) =>
-        new PuzzleData { Width = width, Height = height, Blocks = colors.Select(color => new Block(color)).ToList() };
+        new PuzzleData { Width = width, Height = height, Blocks = ToBlocks(colors) };
+
+    /// <summary>
+    /// A whole puzzle, already set, from blocks given as for Data.
+    /// </summary>
+    static GridModel.Puzzle NewPuzzle(int width, int height, params Color[] colors)
+    {
+        var puzzle = new GridModel.Puzzle();
+        puzzle.SetPuzzle(Data(width, height, colors));
+        return puzzle;
+    }
 
     // Each quarter one colour: top left red, top right green, bottom left blue, bottom right white
-    static GridModel.Puzzle Quarters(int width = 4, int height = 4)
-    {
-        var blocks = new List<Color>();
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                blocks.Add(y < height / 2 ? (x < width / 2 ? Red : Green) : (x < width / 2 ? Blue : White));
-        var puzzle = new GridModel.Puzzle();
-        puzzle.SetPuzzle(Data(width, height, blocks.ToArray()));
-        return puzzle;
-    }
+    static GridModel.Puzzle Quarters(int width = 4, int height = 4) =>
+        NewPuzzle(width, height, Enumerable.Range(0, width * height)
+            .Select(i => (x: i % width, y: i / width))
+            .Select(p => p.y < height / 2 ? (p.x < width / 2 ? Red : Green) : (p.x < width / 2 ? Blue : White))
+            .ToArray());
 
     [Fact]
     public void RulesFromALineCountEachColourAndMarkTheBlocksThatRunTogether()
@@ -98,8 +105,7 @@
     [Fact]
     public void PaintingABlockChangesItsRowAndColumnAndTheirRules()
     {
-        var puzzle = new GridModel.Puzzle();
-        puzzle.SetPuzzle(Data(2, 2, Red, Green, Blue, White));
+        var puzzle = NewPuzzle(2, 2, Red, Green, Blue, White);
         var grid = puzzle.GetPlayerGrid();
         // The order is x then y, while GetRowBlock and GetColBlock take the line first, then the
         // place in it.
@@ -147,8 +153,7 @@
     [Fact]
     public void AGridSavedAsJsonDataLoadsBackWithItsUnpaintedBlocksClear()
     {
-        var puzzle = new GridModel.Puzzle();
-        puzzle.SetPuzzle(Data(2, 2, Red, Green, Green, Red));
+        var puzzle = NewPuzzle(2, 2, Red, Green, Green, Red);
         puzzle.SetBlockColor(1, 0, Green);
         puzzle.SetFullPuzzleSolved(true);
         var data = new JsonData(puzzle.GetPlayerGrid(), new Dictionary<string, Color> { ["Red"] = Red, ["Green"] = Green });
